Make ScrollTo on the quest list do what its parameters promise. Today it ignores the duration and never runs the completion callback: the list always jumps, and a caller waiting for the end waits forever. Scrolls should take the requested time regardless of time scale, with zero or less, or an inactive list, still jumping. A call made before the list has quests, or during another scroll, should wait, keeping only the newest. Numbers outside the list should go to the nearest end. A drag should give up pending scrolls. The callback should run once whenever a request ends, except on destruction.

ScrollTo takes a number, a duration and an optional onComplete, but its body is a single call, _Adapter.ScrollTo(num-1). The duration is never read and onComplete is never invoked. The signature promises an animated move with a notification at the end, and the method delivers an instant jump with silence after it.

The silent callback is the worse half. A missing animation is only ugly, but someone who passes onComplete probably wants to continue a sequence once the quest is in view, and that sequence never continues. So I treat the callback as the contract to get right: it runs exactly once for every request, however the request ends, unless the scroll view is destroyed first.

Take a list of ten quests and ScrollTo(8, 0.5f, done). At present the adapter is told to go to item 7 immediately, the 0.5 is discarded and done never runs. With the new code the adapter gets SmoothScrollTo(7, 0.5f), a half-second timer starts, and when it fires the list is placed on item 7 and done runs. With ScrollTo(8, 0f, done) the list still jumps to item 7 within the call, as now, and done runs straight afterwards.

The adapter already offers an animated move, and this class already uses SmoothScrollTo with an index and a time, so I build on that form. I could look for a way to have the adapter report completion itself, but that would rest on a part of its interface this class does not use. An unscaled Observable.Timer is already how Start delays its initialization, so measuring the duration the same way fits the class and keeps the callback working while the game is paused.

Two clocks bring a risk: the timer may fire slightly before the animation settles, or the adapter may not have carried the animation through. That is why the end of an animated scroll also places the list on the item with a plain ScrollTo before the callback runs. If the animation has arrived, this should be invisible, assuming both calls align the item in the same way. That alignment, and whether the adapter's animation also uses unscaled time, should be checked in the running game.

Overlapping calls need a rule. Starting a second animation on top of the first depends on how the adapter treats the clash, which I would rather not assume. Instead one request runs and at most one waits. If a scroll to quest 3 is running and calls for quest 5 and then quest 9 arrive, the request for 5 is replaced, its callback runs at that moment, and 9 starts when 3 finishes. An unbounded queue would make the list tour positions nobody cares about any more.

Zero-duration calls follow the same rule. A jump in the middle of an animation would probably be undone by the animation's next step, so it waits too. When nothing is running and the list has items, it happens inside the call, so the plain jump keeps its present timing.

The start of the list's life matters as well. Initialization happens on a timer after Start, and ChangeItemCountTo returns early while _Params is null, so an early ScrollTo reaches an adapter that has no items to scroll through. I let the adapter record how many items it has really been given, in ShownCount, set only after the base call. While that is zero, or the adapter does not exist yet, a request waits, and UpdateQuests starts it once the quests are in. The length of sizes would not serve, because that array is already sized before the early return.

Range checks belong at the moment of movement, not at the call. The item count can change while a request waits or runs, so the request keeps the index as asked for and FitToList clamps it when the list is moved. With ten quests, ScrollTo(25, 0f) passes 24 to the adapter today; the new code passes 9. ScrollTo(0, 0f) passes -1 today and 0 afterwards. A valid number gives the same index as before.

A refill during an animation is a likely case, because the quest panel calls UpdateQuests each time it rebuilds its models. The running request is left alone, and its closing placement uses the new count. If ten quests shrink to four while the list heads for item 7, it ends on item 3. If the list becomes empty, the placement is skipped and the callback still runs. How the adapter's own animation behaves when its target disappears under it is something to try by hand.

Dragging needs care because the closing placement could otherwise pull the list out from under the player's finger. The begin-drag handler therefore gives up both the running and the waiting request, stops the timer and runs their callbacks. I clear all the state before calling anyone, so a callback that asks for a new scroll starts from a clean position. Whether the adapter halts an animation already in motion when a drag begins is its own affair and should be checked on a device.

An inactive scroll view is another case. Animations are probably driven by coroutines, which Unity refuses to start on inactive objects, so when the component is not active and enabled the request falls back to a jump. If the panel is hidden halfway through, the timer still fires and the closing placement leaves the list where it was meant to be. On destruction the timer is disposed and the requests are dropped without callbacks, since whoever was waiting is probably being torn down as well.

The signature of ScrollTo stays the same, so existing calls compile. Their behaviour does change: any call with a positive duration, which jumped until now, will animate, and a callback that never ran will run. That is the purpose, but each place that calls ScrollTo should be looked at once, in case a duration was filled in carelessly while it had no effect.

Tests should pin down that a call with a positive duration completes once and not before its time, that a zero duration on a filled list completes before ScrollTo returns, and that a request made before the first fill starts with it. They should also cover the replacement of a waiting request, a drag during a scroll, the two range ends and a refill to fewer quests. One more is worth having: a callback that itself calls ScrollTo, because there the order of clearing state and notifying decides whether the newest request wins.

@@ -3,7 +3,9 @@
  * the adapter, and a short unscaled timer after Start initializes it with adapterParams and asks
  * QuestPanel to refill the list. UpdateQuests swaps in a new list of QuestModel and resizes the
  * item count. The adapter then creates or reuses QuestBox views and copies each model into them.
- * Begin and end drag events toggle IncendentChecker.InDrag.
+ * Begin and end drag events toggle IncendentChecker.InDrag. ScrollTo brings one quest into view,
+ * either at once or over a given time. One scroll runs at a time, the latest further request waits
+ * for it, and a drag by the player gives up both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
         
         public List<QuestBox> QuestBoxesList = new List<QuestBox>();
 
+        /// <summary>
+        /// The animated scroll that is under way, or null. A jump is over at once, so it is never
+        /// held here.
+        /// </summary>
+        private ScrollRequest _runningScroll;
+
+        /// <summary>
+        /// The latest request that could not start yet, because the list has no items or another
+        /// scroll is under way. A newer request takes its place.
+        /// </summary>
+        private ScrollRequest _waitingScroll;
+
+        // Fires when the running scroll has used up its duration.
+        private IDisposable _scrollTimer;
+
 
         #endregion
 
@@ -75,6 +92,10 @@
 
             this.GetComponent<ObservableBeginDragTrigger>().OnBeginDragAsObservable().Subscribe(x =>
             {
+                // The player has taken hold of the list, so neither the final placement of a running
+                // scroll nor a waiting one may move it any more.
+                AbandonScrolls();
+
                 // InDrag stays true from the first drag event until the drag ends.
                 QuestPanel.IncendentChecker.InDrag = true;    
             });
@@ -86,11 +107,106 @@
         }
 
         /// <summary>
-        /// num is counted from 1, so ScrollTo(1, ...) goes to item 0.
+        /// num is counted from 1, so ScrollTo(1, ...) goes to item 0. A num outside the list goes to
+        /// the nearest end. The list moves over duration seconds of unscaled time, or jumps when
+        /// duration is zero or less or the scroll view is not active.
+        ///
+        /// If the list has no items yet or another scroll is under way, the request waits, and only
+        /// the latest waiting request is kept. onComplete runs once when the request is over: when
+        /// the scroll has finished, when a newer request replaces this one while it waits, or when
+        /// the player starts to drag. It does not run once the scroll view is destroyed.
         /// </summary>
         public void ScrollTo(int num, float duration, System.Action onComplete = null)
         {
-           _Adapter.ScrollTo(num-1);
+            var replaced = _waitingScroll;
+            _waitingScroll = new ScrollRequest(num - 1, duration, onComplete);
+
+            StartWaitingScroll();
+
+            // The replaced request ends last, so a ScrollTo made by its callback counts as the newest.
+            if (replaced != null)
+                replaced.Complete();
+        }
+
+        /// <summary>
+        /// Starts the waiting request if there is one and the list is free and has items. Otherwise
+        /// the request stays where it is until the next call.
+        /// </summary>
+        private void StartWaitingScroll()
+        {
+            if (_waitingScroll == null || _runningScroll != null)
+                return;
+            if (_Adapter == null || _Adapter.ShownCount == 0)
+                return;
+
+            var request = _waitingScroll;
+            _waitingScroll = null;
+
+            if (request.Duration <= 0f || !isActiveAndEnabled)
+            {
+                JumpTo(request.ItemIndex);
+                request.Complete();
+                return;
+            }
+
+            _runningScroll = request;
+            _Adapter.SmoothScrollTo(_Adapter.FitToList(request.ItemIndex), request.Duration);
+            _scrollTimer = Observable
+                .Timer(TimeSpan.FromSeconds(request.Duration), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(x =>
+                {
+                    FinishRunningScroll();
+                });
+        }
+
+        /// <summary>
+        /// Places the list exactly on the requested item, which also covers a list that was refilled
+        /// during the animation, and then lets the next request start.
+        /// </summary>
+        private void FinishRunningScroll()
+        {
+            var finished = _runningScroll;
+            _runningScroll = null;
+            _scrollTimer = null;
+
+            JumpTo(finished.ItemIndex);
+            finished.Complete();
+
+            // The callback may have started a newer scroll already; then this does nothing.
+            StartWaitingScroll();
+        }
+
+        /// <summary>
+        /// Gives up the running and the waiting request. Everything is cleared before the callbacks
+        /// run, so they can safely ask for a new scroll.
+        /// </summary>
+        private void AbandonScrolls()
+        {
+            var running = _runningScroll;
+            var waiting = _waitingScroll;
+            _runningScroll = null;
+            _waitingScroll = null;
+
+            if (_scrollTimer != null)
+            {
+                _scrollTimer.Dispose();
+                _scrollTimer = null;
+            }
+
+            if (running != null)
+                running.Complete();
+            if (waiting != null)
+                waiting.Complete();
+        }
+
+        /// <summary>
+        /// Moves the list without animation. Does nothing when the list has no items, which happens
+        /// if it was emptied while a scroll was under way.
+        /// </summary>
+        private void JumpTo(int itemIndex)
+        {
+            if (_Adapter.ShownCount > 0)
+                _Adapter.ScrollTo(_Adapter.FitToList(itemIndex));
         }
         
 
@@ -98,6 +214,12 @@
 
         void OnDestroy()
         {
+            // The requests are dropped without their callbacks, since there is no list left to scroll.
+            if (_scrollTimer != null)
+                _scrollTimer.Dispose();
+            _runningScroll = null;
+            _waitingScroll = null;
+
             if (_Adapter != null)
                 _Adapter.Dispose();
         }
@@ -119,6 +241,10 @@
             adapterParams.data.Clear();
             adapterParams.data = data;
             _Adapter.ChangeItemCountTo(data.Count);
+
+            // A request made before the list had items can start now. A scroll that is already under
+            // way is left alone; its index is fitted to the new list when it finishes.
+            StartWaitingScroll();
         }
 
         /// <summary>
@@ -149,6 +275,36 @@
         }
 
 
+        #region ScrollRequest
+
+        /// <summary>
+        /// One call of ScrollTo, kept until it is over. ItemIndex is counted from 0 and stored as
+        /// asked for. It is fitted to the list only when the list is moved, because the item count
+        /// can change while the request waits or runs.
+        /// </summary>
+        private class ScrollRequest
+        {
+            public readonly int ItemIndex;
+            public readonly float Duration;
+
+            private readonly System.Action _onComplete;
+
+            public ScrollRequest(int itemIndex, float duration, System.Action onComplete)
+            {
+                ItemIndex = itemIndex;
+                Duration = duration;
+                _onComplete = onComplete;
+            }
+
+            public void Complete()
+            {
+                if (_onComplete != null)
+                    _onComplete();
+            }
+        }
+
+        #endregion
+
         #region MyParams
 
         [Serializable]
@@ -192,6 +348,12 @@
             /// </summary>
             float[] sizes; // width for horizontal scroll view, height for vertical one
 
+            /// <summary>
+            /// The number of items the base adapter has been given. It stays 0 until the first
+            /// ChangeItemCountTo after Init, even if sizes was filled earlier.
+            /// </summary>
+            public int ShownCount { get; private set; }
+
             /// <inheritdoc />
             public MyScrollRectAdapter()
             {
@@ -200,12 +362,18 @@
             protected override float GetItemHeight(int index) => sizes[index];
 
             protected override float GetItemWidth(int index) => sizes[index];
+
+            /// <summary>
+            /// Returns the index itself if such an item exists, otherwise the first or last item's
+            /// index. Only meaningful while ShownCount is above 0.
+            /// </summary>
+            public int FitToList(int index) => Mathf.Clamp(index, 0, ShownCount - 1);
 
             /// <summary>
             /// The array is reallocated only when the count changes. Every item gets the prefab's
             /// width when scrolling horizontally and its height otherwise, so 10 quests with a 120
             /// high prefab in a vertical list give ten entries of 120. When _Params is still null
-            /// it returns after sizing, without calling the base.
+            /// it returns after sizing, without calling the base or changing ShownCount.
             /// </summary>
             public override void ChangeItemCountTo(int itemsCount)
             {
@@ -227,6 +395,9 @@
 
                 // Now calling the base implementation, which will take care of creating/removing items etc.
                 base.ChangeItemCountTo(itemsCount);
+
+                // Set last, so a scroll can only start once the items are really there.
+                ShownCount = itemsCount;
             }
 
             protected override void InitOrUpdateItemViewHolder(QuestViewsHolder newOrRecycled)
